The mapper builds the #month/day/year# date literal for its SQL statements in three places: the lookup of today's record, the update and the insert. Each copy concatenates the same pieces by hand. The layout of this literal is what ties every statement to the stored dates, so it should be defined once. Then a later change to it cannot reach one statement and miss another. The generated statements, the values they carry and the behaviour seen by callers must stay exactly as they are today.

Today FindToday, Update and Insert each build the date that goes into the datum column by concatenating "#", the month, "/", the day, "/", the year and "#". FindToday builds it from System.DateTime.Today. Update and Insert build it from statistika.Datum. The result always ends up in the same sqldatum local and then in a String.Format call on the matching template. The three copies differ only in the DateTime they read from, and nothing else ties them together except the comments that explain the format, above the FindToday copy and in the file header.

The weakness is the duplication itself. The date literal is the one detail that has to agree across statements. FindToday has to find the row that Insert wrote and that Update later rewrites, so all three must render a date the same way. With three hand-written copies, a future change such as padding the day or reordering fields could easily land in Insert and miss FindToday. Then today's record would silently stop being found, and the startup code would probably insert another one.

I want a single private static helper, SqlDatum, that takes a DateTime and returns the literal. I place it next to the other statement helpers near the top of the class. The explanatory comment about month-before-day and the missing leading zeros moves onto the helper's summary, since that is now the only place the format lives. The three methods keep their sqldatum locals and assign them from the helper. Their String.Format lines, the null check on m_appSett.User in Update, and the comments about the record keeping its own date all stay untouched.

I considered folding the whole statement building into one method that takes a Statistika and a template. Update and Insert use different templates with different argument lists, though: Update passes the record id as the seventh value and Insert has no id. A shared statement builder would need flags or optional arguments that make the code harder to read than the duplication it removes. The date literal is the piece that is truly identical, so that is what I pull out. Keeping the locals also means the placeholder order described in Update's comment still holds word for word.

For a record dated 5 March 2024, the old Insert builds "#3/5/2024#" and the new one gets the same string from SqlDatum(statistika.Datum). Integer concatenation via the + operator and explicit concatenation inside the helper produce the same digits with no padding. For FindToday on 14 November 2024, both versions give "#11/14/2024#", and the statement stays "SELECT * FROM statistika_{id} WHERE datum=#11/14/2024#". Nothing about the SQL text changes.

There is one small difference worth noting. The current FindToday reads System.DateTime.Today three separate times, once for each field. If those reads straddled midnight on 31 December, it could in principle combine the month 12, the day 1 and the year of the new year, giving something like "#12/1/2025#". Passing Today once into the helper reads it a single time, so the three fields always come from one date. This only tightens a race and produces the same output in every normal case. Callers such as the startup code that calls FindToday, inserts a record when none exists and calls FindToday again keep getting exactly what they get now.

Nothing outside the class needs to change. The helper is private and static and uses only DateTime from System, which the file already imports. The public methods FindAll, FindId, FindToday, Update, Insert, CreateTable and DeleteTable keep their signatures. DoLoad still parses the stored date with Convert.ToDateTime and is not involved.

A test should pin the round trip that the duplication put at risk. It should insert a Statistika with today's date, check that FindToday returns it, update its counters and check that FindToday sees the new values. The existing database test already exercises the update-then-FindToday path with Vedel and Nevedel, and it should pass unchanged. A direct check that a date such as 5 March 2024 renders as "#3/5/2024#" would also fix the format, but the helper is private, so the check would have to go through the statements.

@@ -58,6 +58,17 @@
         {
             return String.Format(m_findAll, m_appSett.User.Id);
         }
+
+        /// <summary>
+        /// Formats a date as the literal used by every statement on the datum column.
+        /// Month comes before day and no leading zeros are added, inside # delimiters.
+        /// </summary>
+        private static string SqlDatum(DateTime datum)
+        {
+            return "#" + datum.Month + "/"
+                + datum.Day + "/"
+                + datum.Year + "#";
+        }
         #endregion
 
         public IList FindAll()
@@ -74,10 +85,7 @@
         {
             string sqldatum, findStatement;
 
-            // Month comes before day and no leading zeros are added, inside # delimiters.
-            sqldatum = "#" + System.DateTime.Today.Month + "/"
-                + System.DateTime.Today.Day + "/"
-                + System.DateTime.Today.Year + "#";
+            sqldatum = SqlDatum(System.DateTime.Today);
 
             
             findStatement = String.Format(m_findToday, m_appSett.User.Id, sqldatum);
@@ -102,9 +110,7 @@
             string sqldatum, statement;
 
             // The record keeps its own date, so a session that spans midnight stays on its day.
-            sqldatum = "#" + statistika.Datum.Month + "/"
-                + statistika.Datum.Day + "/"
-                + statistika.Datum.Year + "#";
+            sqldatum = SqlDatum(statistika.Datum);
 
             // Without a current user, the update returns and writes nothing.
             if (m_appSett.User == null)
@@ -128,9 +134,7 @@
             string sqlst, sqldatum;
 
             // Like Update, the insert uses the record's own Datum, which defaults to today.
-            sqldatum = "#" + statistika.Datum.Month + "/"
-                + statistika.Datum.Day + "/"
-                + statistika.Datum.Year + "#";
+            sqldatum = SqlDatum(statistika.Datum);
             // No id is passed, because the identity column assigns it.
             sqlst = String.Format(m_insertStatement, m_appSett.User.Id, statistika.Cas, statistika.Vedel, statistika.Nevedel,
                 statistika.Nove, sqldatum);
